A long job run through ExclusiveBackgroundWorker cannot be stopped by the user. The blocker stays up until the work ends, and the caller cannot offer a way out because it is held inside the constructor for the whole run. A caller should be able to choose, when creating the worker, that pressing Escape asks the job to stop. The job should see the request through the usual cancellation members, and the spinner should change to show that the key press was taken. Workers created as they are today must keep ignoring Escape.

The worker starts its job from its own constructor: it calls RunWorkerAsync(argument) and then builds the MainUiBlocker. The base class already has a complete cooperative cancellation mechanism, made of WorkerSupportsCancellation, CancelAsync and CancellationPending. Nothing in the setup around DoWork turns it on, and nothing attached to the blocker at the point where it is created listens for a key. The mechanism is inherited but has no trigger.

A caller cannot easily fill that gap from outside. By the time it holds the reference, the job has finished, so setting WorkerSupportsCancellation on the returned object comes too late. A DoWork handler could set it through its sender, but it would still have no user input to react to. The choice therefore has to arrive as a constructor argument, and the key press has to be caught by the blocker, the form that is in front of the user while the job runs.

I add one public constructor that takes the argument, the three handlers, the centring form and a boolean, cancelOnEscape. It forwards to the private constructor, which gains the same boolean as a last parameter with a default of false. I prefer the default to a required parameter because the internal constructor just above, which ends its chain with becomeMaster and null, can stay exactly as it is, and so can the others that probably chain the same way. No existing signature that outside code can reach changes, so a call such as the one passing a context, a DoWork handler and this from a form still binds to the same constructor.

The standard progress and completion modes are not offered together with cancellation. The new constructor passes _none for both. A fixed completion action cannot know whether a stopped job counts as done, and a ready-made success message would probably be wrong after an Escape. A caller that allows stopping should supply its own completion handler and look at e.Cancelled first.

Order matters in the setup. CancelAsync throws InvalidOperationException when WorkerSupportsCancellation is false, so I set the property next to the DoWork subscription, before RunWorkerAsync. The key handler is attached right after the blocker is constructed. The job is already running by then, but the form has not been displayed, so no key press can be missed in between. I also set KeyPreview, because the spinner is a child control and might hold the focus; with the preview on, the form sees the key in either case.

The handler itself only makes a request. It checks for Keys.Escape, checks that CancellationPending is still false, calls CancelAsync and tells the blocker to show the pending state. It deliberately does not close the blocker. Exclusivity is the point of this class, and closing the form while DoWork is still executing would give the user back a live interface with a job running behind it. The blocker leaves when the job really ends, as it does now.

Take a job that processes ten files and tests CancellationPending before each one, with Escape pressed during the third. Under the present lines nothing handles the key, CancellationPending stays false, all ten files are processed and the completion arguments carry Cancelled equal to false. Under the new lines, with cancelOnEscape set to true, the press sets CancellationPending to true. The job finishes the third file, sees the flag before the fourth, sets e.Cancel and returns, and the completion handler receives Cancelled equal to true. With cancelOnEscape set to false, the outcome is the same as today.

Because stopping is cooperative, there may be a noticeable delay between the key press and the end of the job, and without feedback the user would probably keep pressing. The blocker therefore turns the spinner from its normal colour to dark orange. The spinner can be null when there was no visible window to centre it on, so that method tests for it and otherwise does nothing; the request still goes through. A second Escape finds CancellationPending already true and is ignored.

Some cases remain with the caller. A job that never reads CancellationPending runs to its end even with the option on, and its result is then delivered normally. When the hosting condition above the DoWork subscription is false, none of this setup happens, so Escape has no effect there; I say so in the constructor's documentation. The import job that receives the worker itself as an argument looks like a natural first user, but whether it has safe points to stop at has to be checked before it opts in.

A test should pin down three things. With the option on, raising KeyDown with Escape on the blocker sets CancellationPending, and a job that honours it completes with Cancelled true. Any other key, for example Enter, leaves CancellationPending false. With the option off, or through any older constructor, WorkerSupportsCancellation stays false and Escape changes nothing. One more useful check is a blocker without a spinner, where the pending display must not throw.

@@ -108,6 +108,18 @@
                 this.ClientSize = new Size(36, 36);
                 this.Load -= new System.EventHandler(this.onMainUiBlocker_Load);
             }
+
+            /// <summary>
+            /// Shows that a cancellation request was taken and that the job is about to stop.
+            /// </summary>
+            internal void ShowCancelPending()
+            {
+                // No spinner exists when there was no visible window to centre it on.
+                if (this.loadingCircle1 != null)
+                {
+                    this.loadingCircle1.Color = System.Drawing.Color.DarkOrange;
+                }
+            }
         }
         /// <summary>
         /// Whether OnProgressChanged must perform special standard handling.
@@ -209,10 +221,25 @@
         }
 
         /// <summary>
-        /// Constructor.
-        /// </summary>
+        /// Constructor for a job that the user may ask to stop with the Escape key.
+        /// </summary>
+        /// <remarks>
+        /// DoWork must test CancellationPending and set e.Cancel; the completion handler must test
+        /// e.Cancelled before reading e.Result. Escape has no effect when the work runs inline.
+        /// </remarks>
         /// <param name="argument">The argument passed to DoWork. May be null.</param>
-        private ExclusiveBackgroundWorker(object argument, DoWorkEventHandler doWorkEventHandler, ProgressChangedEventHandler progressChangedEventHandler, RunWorkerCompletedEventHandler runWorkerCompletedEventHandler, StandardProgressChangedEnum standardProgressChangedEnum, StandardRunWorkerCompletedEnum standardRunWorkerCompleted, bool becomeMaster, Form formWhereToCenterLoadingCircle)
+        /// <param name="cancelOnEscape">Whether Escape requests the cancellation of the job.</param>
+        public ExclusiveBackgroundWorker(object argument, DoWorkEventHandler doWorkEventHandler, ProgressChangedEventHandler progressChangedEventHandler, RunWorkerCompletedEventHandler runWorkerCompletedEventHandler, Form formWhereToCenterLoadingCircle, bool cancelOnEscape)
+            : this(argument, doWorkEventHandler, progressChangedEventHandler, runWorkerCompletedEventHandler, StandardProgressChangedEnum._none, StandardRunWorkerCompletedEnum._none, false, formWhereToCenterLoadingCircle, cancelOnEscape)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="argument">The argument passed to DoWork. May be null.</param>
+        /// <param name="cancelOnEscape">Whether Escape requests the cancellation of the job.</param>
+        private ExclusiveBackgroundWorker(object argument, DoWorkEventHandler doWorkEventHandler, ProgressChangedEventHandler progressChangedEventHandler, RunWorkerCompletedEventHandler runWorkerCompletedEventHandler, StandardProgressChangedEnum standardProgressChangedEnum, StandardRunWorkerCompletedEnum standardRunWorkerCompleted, bool becomeMaster, Form formWhereToCenterLoadingCircle, bool cancelOnEscape = false)
         {
             this.argument = argument;
             this.formWhereToCenterLoadingCircle = formWhereToCenterLoadingCircle;
@@ -247,6 +274,12 @@
             if ((!Globals.HostedInVfpFlag || becomeMaster) && !Globals.IsPrirotraFlag)
             {
                 this.DoWork += this.doWorkEventHandler;
+                if (cancelOnEscape)
+                {
+                    // Set before the job starts: CancelAsync throws when cancellation is not
+                    // supported.
+                    this.WorkerSupportsCancellation = true;
+                }
                 if (this.progressChangedEventHandler != null)
                 {
                     // Progress reporting is enabled only when a handler exists, so ReportProgress
@@ -268,6 +301,13 @@
                 // constructor returns.
                 this.RunWorkerAsync(argument);
                 this.mainUiBlocker = new MainUiBlocker(this.formWhereToCenterLoadingCircle);
+                if (cancelOnEscape)
+                {
+                    // The caller is held in this constructor while the job runs, so the blocker
+                    // is the only place where the user can ask to stop.
+                    this.mainUiBlocker.KeyPreview = true;
+                    this.mainUiBlocker.KeyDown += new KeyEventHandler(this.mainUiBlocker_KeyDown);
+                }
 
                 if (formWhereToCenterLoadingCircle != null)
                 {
@@ -529,6 +569,22 @@
         }
 
         /// <summary>
+        /// Requests the cancellation of the job when Escape is pressed on the blocker.
+        /// </summary>
+        /// <param name="sender">The blocker.</param>
+        /// <param name="e">The key event arguments.</param>
+        private void mainUiBlocker_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Escape) && !this.CancellationPending)
+            {
+                e.Handled = true;
+                // Only a request: the blocker stays until DoWork really returns.
+                this.CancelAsync();
+                ((MainUiBlocker)sender).ShowCancelPending();
+            }
+        }
+
+        /// <summary>
         /// Disposes the blocking layer and this worker when the one-shot timer fires.
         /// </summary>
         private void timerSpaceClose_Timer(object sender, EventArgs e)
